The scene tests for the main menu, the component preview and the return button check only the active scene name after the call. That name is shared across tests, so a leftover scene can make them pass. The Previous case for Step_1 leaves Step_Introduction behind, the very scene sceneSBS must open. Other gaps: the camera test starts at the origin and follows one path, the details buttons are never pressed twice, and nothing checks a drag that stops. The suite should tell a call that does its job from one that does nothing.

The tests drive the scripts through a stand-in whose active scene, mouse and cameras are static. ClickStep already guards against this. Before each click it loads a scene called "before the click", so a click that loads nothing can be told apart from one that loads something. The three direct scene tests have no such guard. SceneSBSOpensTheStepByStepGuide calls sceneSBS and asserts that the active scene is "Step_Introduction". PreviewLoadsItsComponentScene and ReturnToMainMenuLoadsMainMenu do the same with "gRadeon" and "MainMenu". The Dispose summary admits that the active scene is not reset between tests.

That gap is real, not just theoretical. The Previous theory has a case with tag "Step_1" that ends on "Step_Introduction". xUnit does not promise an order for tests in a class. If that case runs just before SceneSBSOpensTheStepByStepGuide, a sceneSBS that loads nothing still passes, because the name it is checked against is already there.

The fix follows the pattern ClickStep already uses. I want one small helper that loads "before the click", runs the call, and returns the active scene afterwards. SceneSBS, previewRadeon and returnToMainMenu each go through it. Take the Step_1 case followed by a sceneSBS that does nothing. Today the assert reads "Step_Introduction" and passes. With the helper it reads "before the click" and fails, which is the right outcome.

I keep the literal "before the click" rather than adding a constant. The Next and Previous theories already spell it out in their InlineData, and a separate constant would put two names on one value.

ClickStep should use the same helper, so the idea lives in one place. This also lets ClickStep check more than it does now. Today it sends Start and only then loads the known scene, so a scene loaded by Start is overwritten and never seen. If ClickStep sends Start inside the call and asserts that "before the click" is still active before invoking the button, a Start that loads a scene by itself gets caught. ClickStep then returns the scene name, and the Next and Previous theories compare against that return value. The InlineData rows stay exactly as they are, including the Step_Conclusion case of Next and the Step_0 case of Previous, which expect "before the click".

exitApp fits the same helper. The test already checks that Application.quitting fires. It should also check that asking to quit does not switch scenes, so exitApp runs through the helper and the result must still be "before the click". The quitting handler is removed before the asserts, as it is now, so no later call can set this test's flag.

The camera test has a quieter weakness. The new camera sits at the origin, and the test calls toCategory, then toComponentGPU, then backFromCategory, in that order only. A script that adds an offset instead of setting a position would pass the first step. From the origin, adding (1000, 450, -30) gives the same result as setting it. I want the camera to start away from every panel, at (-7, 11, 13). Then toCategory must land on (1000, 450, -30) exactly. An offset would give (993, 461, -17).

The test should then reach every panel from the others and repeat a call on the same panel: GPU from the main menu, category from GPU, category twice, back from GPU, and back twice. Any path-dependent move shows up there.

I keep this in one Fact on purpose. Camera.main looks up the static set of cameras tagged MainCamera. A Theory would create a new tagged camera for every row, and Camera.main could then hand back a camera from an earlier row. The comment states that this is the only MainCamera made in the tests.

Setting transform.position from the test uses the same Transform property the assertions read, so nothing beyond the existing UnityEngine surface is needed. Vector3 equality stays exact, as the existing comment explains. That works here because every expected value is a whole number set directly.

For the details panel, today's test shows, hides and shows once. That sequence cannot tell a real show and a real hide apart from two buttons that both flip the image's enabled flag. I want a test that presses Hide twice and expects the image hidden, then presses Show twice and expects it shown. A flip would leave the image shown after two Hide presses.

Both detail tests need the same wiring: an Image, two Buttons, the image disabled, then Start. I move that into a helper, and the existing test keeps its first assert right after the helper returns. The comment about the image starting disabled moves with the wiring and is reworded to match. It still says that only Start can have enabled the image.

The rotation tests cover one frame with the button held and one frame with it up or with a zero-size collider. Two cases are missing: releasing the button mid-drag, and holding it while the mouse stands still. For the first, I reuse TurnAfterOneFrame with the button held, which gives (0, 14, 0). Then I clear the held buttons, send one more Update with the axes still at 3 and 4, and expect the angles to stay at (0, 14, 0). Clear is what Dispose already uses, so no new call is needed on the held-button collection.

For the second, I wire the script by hand with speed 2, hold button 0, and set both axes to 0 explicitly rather than relying on what a missing axis returns. I expect a zero turn. Any turn that scales with the mouse movement gives zero there, whatever the exact formula.

Last, the header comment describes the sentinel scene as ClickStep's alone, and the Dispose summary says only that every scene test asserts after its own load; neither fits once every scene test uses it. I reword both so they say that each scene test loads the known scene itself, and that a leftover scene cannot make a test pass.

@@ -2,8 +2,9 @@
  * Checks the scripts in src with xUnit by creating their objects, wiring their fields, sending
  * Start and Update, and invoking clicks. Each test then asserts on the active scene name, the main
  * camera's position, an image's enabled flag or a model's Euler angles. Because that state is
- * static, Dispose clears the mouse after each test. ClickStep loads a known scene before each
- * click, so a click that loads nothing can be told apart from one that loads something.
+ * static, Dispose clears the mouse after each test. Every scene test loads a known scene before
+ * the call it checks, so a call that loads nothing can be told apart from one that loads something,
+ * and a scene left behind by an earlier test cannot make it pass.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// xUnit makes a new instance for each test and disposes it afterwards, so a held button or
 	/// axis value from one rotation test never reaches the next. The active scene is not reset
-	/// here, so every scene test asserts only after its own load.
+	/// here, so every scene test loads a known scene itself before the call it checks.
 	/// </summary>
 	public void Dispose()
 	{
@@ -29,11 +30,22 @@
 
 	static string activeScene => SceneManager.GetActiveScene().name;
 
+	/// <summary>
+	/// Loads a known scene, runs the call and returns the scene that is active afterwards. Without
+	/// the known scene, a call that loads nothing would report whatever an earlier test left, and
+	/// the Step_1 case of Previous leaves Step_Introduction, the very scene sceneSBS must open.
+	/// </summary>
+	static string SceneAfter(Action call)
+	{
+		SceneManager.LoadScene("before the click");
+		call();
+		return activeScene;
+	}
+
 	[Fact]
 	public void SceneSBSOpensTheStepByStepGuide()
 	{
-		new GameObject().AddComponent<menuButtonScript>().sceneSBS();
-		Assert.Equal("Step_Introduction", activeScene);
+		Assert.Equal("Step_Introduction", SceneAfter(() => new GameObject().AddComponent<menuButtonScript>().sceneSBS()));
 	}
 
 	[Fact]
@@ -44,54 +56,96 @@
 		// it stops later exitApp calls from setting this test's flag.
 		Action onQuit = () => asked = true;
 		Application.quitting += onQuit;
-		new GameObject().AddComponent<menuButtonScript>().exitApp();
+		var scene = SceneAfter(() => new GameObject().AddComponent<menuButtonScript>().exitApp());
 		Application.quitting -= onQuit;
 		Assert.True(asked);
+		// Asking to quit switches no scene.
+		Assert.Equal("before the click", scene);
 	}
 
 	[Fact]
 	public void CameraMovesBetweenMenuPanels()
 	{
 		// Vector3 has no Equals override, so Assert.Equal compares it field by field through the
-		// default struct equality, and the expected positions must match exactly.
+		// default struct equality, and the expected positions must match exactly. This is the only
+		// camera tagged MainCamera in these tests, so every step reads and moves the same one, and
+		// all the paths stay in this one test rather than making a new camera per case.
 		new GameObject { tag = "MainCamera" }.AddComponent<Camera>();
 		var menu = new GameObject().AddComponent<menuButtonScript>();
+		var mainMenu = new Vector3(0, 450, -130);
+		var category = new Vector3(1000, 450, -30);
+		var gpu = new Vector3(5000, 450, 370);
+		// The camera starts away from every panel, so a move that adds an offset instead of setting
+		// the position lands somewhere else.
+		Camera.main.transform.position = new Vector3(-7, 11, 13);
 		menu.toCategory();
-		Assert.Equal(new Vector3(1000, 450, -30), Camera.main.transform.position);
+		Assert.Equal(category, Camera.main.transform.position);
 		menu.toComponentGPU();
-		Assert.Equal(new Vector3(5000, 450, 370), Camera.main.transform.position);
+		Assert.Equal(gpu, Camera.main.transform.position);
 		menu.backFromCategory();
-		Assert.Equal(new Vector3(0, 450, -130), Camera.main.transform.position);
+		Assert.Equal(mainMenu, Camera.main.transform.position);
+		// Every panel is also reached from the others and again from itself.
+		menu.toComponentGPU();
+		Assert.Equal(gpu, Camera.main.transform.position);
+		menu.toCategory();
+		Assert.Equal(category, Camera.main.transform.position);
+		menu.toCategory();
+		Assert.Equal(category, Camera.main.transform.position);
+		menu.toComponentGPU();
+		menu.backFromCategory();
+		Assert.Equal(mainMenu, Camera.main.transform.position);
+		menu.backFromCategory();
+		Assert.Equal(mainMenu, Camera.main.transform.position);
 	}
 
 	[Fact]
 	public void PreviewLoadsItsComponentScene()
 	{
-		new GameObject().AddComponent<componentMenu>().previewRadeon();
-		Assert.Equal("gRadeon", activeScene);
+		Assert.Equal("gRadeon", SceneAfter(() => new GameObject().AddComponent<componentMenu>().previewRadeon()));
 	}
 
 	[Fact]
 	public void ReturnToMainMenuLoadsMainMenu()
 	{
-		new GameObject().AddComponent<returnToMM>().returnToMainMenu();
-		Assert.Equal("MainMenu", activeScene);
-	}
-
-	[Fact]
-	public void DetailsAreShownAtStartAndToggledByTheButtons()
+		Assert.Equal("MainMenu", SceneAfter(() => new GameObject().AddComponent<returnToMM>().returnToMainMenu()));
+	}
+
+	/// <summary>
+	/// Makes a UIScript with its image and both buttons wired, disables the image and sends Start.
+	/// </summary>
+	static UIScript StartedDetails()
 	{
 		var details = new GameObject().AddComponent<UIScript>();
 		details.imageDetails = new GameObject().AddComponent<Image>();
 		details.btnDetailsShow = new GameObject().AddComponent<Button>();
 		details.btnDetailsHide = new GameObject().AddComponent<Button>();
-		// The image starts disabled, so the first assert can only pass if Start itself enabled it,
-		// not through the default of true.
+		// The image starts disabled, so an enabled image right after this can only come from Start
+		// itself, not from the default of true.
 		details.imageDetails.enabled = false;
 		details.gameObject.SendMessage("Start");
+		return details;
+	}
+
+	[Fact]
+	public void DetailsAreShownAtStartAndToggledByTheButtons()
+	{
+		var details = StartedDetails();
 		Assert.True(details.imageDetails.enabled);
 		details.btnDetailsHide.onClick.Invoke();
 		Assert.False(details.imageDetails.enabled);
+		details.btnDetailsShow.onClick.Invoke();
+		Assert.True(details.imageDetails.enabled);
+	}
+
+	[Fact]
+	public void RepeatedPressesKeepTheDetailsState()
+	{
+		// Hide and Show set the state rather than flip it, so a second press changes nothing.
+		var details = StartedDetails();
+		details.btnDetailsHide.onClick.Invoke();
+		details.btnDetailsHide.onClick.Invoke();
+		Assert.False(details.imageDetails.enabled);
+		details.btnDetailsShow.onClick.Invoke();
 		details.btnDetailsShow.onClick.Invoke();
 		Assert.True(details.imageDetails.enabled);
 	}
@@ -131,16 +185,44 @@
 		Assert.Equal(new Vector3(0, 0, 0), TurnAfterOneFrame(flat, true));
 	}
 
-	static void ClickStep<T>(string tag, Action<T, Button> wire) where T : MonoBehaviour, new()
+	[Fact]
+	public void ReleasingTheButtonStopsTheTurn()
+	{
+		var model = new GameObject();
+		Assert.Equal(new Vector3(0, 14, 0), TurnAfterOneFrame(model, true));
+		// The axes still read 3 and 4, but with the button up the next frame turns nothing.
+		Input.mouseButtonsHeld.Clear();
+		model.SendMessage("Update");
+		Assert.Equal(new Vector3(0, 14, 0), model.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void NoTurnWhileTheMouseStandsStill()
+	{
+		var model = new GameObject();
+		model.AddComponent<rotationScript>().speed = 2;
+		model.SendMessage("Start");
+		Input.mouseButtonsHeld.Add(0);
+		Input.axes["Mouse X"] = 0;
+		Input.axes["Mouse Y"] = 0;
+		model.SendMessage("Update");
+		Assert.Equal(new Vector3(0, 0, 0), model.transform.eulerAngles);
+	}
+
+	static string ClickStep<T>(string tag, Action<T, Button> wire) where T : MonoBehaviour, new()
 	{
 		var step = new GameObject().AddComponent<T>();
 		var button = new GameObject { tag = tag }.AddComponent<Button>();
 		wire(step, button);
-		step.gameObject.SendMessage("Start");
-		// A known scene loads before the click, so a click that loads nothing leaves this name.
-		// The Step_Conclusion case of Next and the Step_0 case of Previous expect exactly that.
-		SceneManager.LoadScene("before the click");
-		button.onClick.Invoke();
+		// A known scene loads before Start and the click, so a click that loads nothing leaves this
+		// name. The Step_Conclusion case of Next and the Step_0 case of Previous expect exactly that.
+		return SceneAfter(() =>
+		{
+			step.gameObject.SendMessage("Start");
+			// Start only wires the button; the scene may change only on the click.
+			Assert.Equal("before the click", activeScene);
+			button.onClick.Invoke();
+		});
 	}
 
 	[Theory]
@@ -157,8 +239,7 @@
 	[InlineData("Step_Conclusion", "before the click")]
 	public void NextLoadsTheStepAfterItsTag(string tag, string scene)
 	{
-		ClickStep<sceneChangeNext>(tag, (step, button) => step.btnNext = button);
-		Assert.Equal(scene, activeScene);
+		Assert.Equal(scene, ClickStep<sceneChangeNext>(tag, (step, button) => step.btnNext = button));
 	}
 
 	[Theory]
@@ -175,7 +256,6 @@
 	public void PreviousLoadsTheStepBeforeItsTag(string tag, string scene)
 	{
 		// Step_1 goes back to Step_Introduction, the same scene sceneSBS opens, not to Step_0.
-		ClickStep<sceneChangePrevious>(tag, (step, button) => step.btnPrevious = button);
-		Assert.Equal(scene, activeScene);
+		Assert.Equal(scene, ClickStep<sceneChangePrevious>(tag, (step, button) => step.btnPrevious = button));
 	}
 }
